A match only carries raw goal counts today, so anything that needs to know who won, what a given team scored, or how a fixture went for one side must work it out from HomeGoals, AwayGoals and the -1 sentinel by hand. That sentinel is easy to misread: a match with only the home score set counts as played and looks like a home win. I'd like the match itself to answer these questions: record and clear a result in one step, report the outcome, and give goals and result from a team's side.

The class stores a fixture as two team indices and two goal counts. Both counts start at -1 to tell an unplayed match from a goalless draw. The only derived fact it exposes is IsPlayed, which tests mHomeGoals > -1 and nothing else. Everything else a league table or a filter needs is left to the caller: which side won, whether it was a draw, how many goals a particular team scored or conceded, and whether that team won or lost. Those questions belong to the match, because only the match knows which index sits on which side.

Every caller that repeats this logic has to handle the sentinel itself, and the setters make that harder. HomeGoals and AwayGoals are independent properties, so a result can be half written. Take a match with HomeGoals = 2 and AwayGoals still -1. IsPlayed is true. A caller that compares the two numbers sees 2 > -1 and counts a home win, though no away score exists. That is the trap I want to close for outcome questions, without changing what IsPlayed means. Code that stores matches, such as SaveMatch on the store interface, probably relies on that meaning.

First, a way to write a whole result at once. SetResult(homeGoals, awayGoals) checks that both values are non-negative and only then assigns both fields. A bad value throws ArgumentOutOfRangeException naming the offending parameter and carrying the value, and neither field changes. ClearResult puts both fields back to -1. The existing setters stay as they are, because other code probably assigns them one at a time and the task doesn't ask to stop that. The two new methods just give a safe path beside them. I put them straight after the AwayGoals property, next to the fields they write.

Second, the outcome of the fixture. I add a small enum with NotPlayed, HomeWin, Draw and AwayWin, and an Outcome property that returns NotPlayed whenever either side is below zero. Otherwise it compares the two counts. This is deliberately stricter than IsPlayed. I considered building it on IsPlayed, but that would carry the half-set case straight into a HomeWin. The doc comment on Outcome states the difference so nobody assumes the two always agree. With HomeGoals = 2 and AwayGoals = -1, IsPlayed stays true and Outcome is NotPlayed. With 1 and 1, Outcome is Draw. With 3 and 0, it is HomeWin.

Third, the team's point of view. Standings are built per team, so most callers hold a team index and want to know what happened to that team. I add Involves(teamIndex), which says whether the index is either side, and OpponentOf(teamIndex), which returns the other side's index. Both go right after the AwayTeamIndex property. OpponentOf throws ArgumentException for a team that isn't in the match. Returning -1 is the other option, but -1 already means "no score" in this class, and a third meaning for it would invite the same confusion I am trying to remove.

After CompareTo come GoalsFor, GoalsAgainst and ResultFor. GoalsFor returns the goals of the side the team plays on. GoalsAgainst returns the other side's goals. Both pass the stored value through unchanged, so an unscored side still reads -1, as HomeGoals and AwayGoals do today. I keep that on purpose. It matches the existing convention, and callers that already test for -1 need not learn anything new. ResultFor maps Outcome onto a second enum with NotPlayed, Win, Draw and Loss, flipped by whether the team is at home. Because it is built on Outcome, it inherits the stricter check and never reports a win from a half-entered score.

Worked through: a match with home index 4, away index 7 and result 3-0. ResultFor(4) is Win and ResultFor(7) is Loss. GoalsFor(7) is 0 and GoalsAgainst(7) is 3. OpponentOf(7) is 4 and Involves(5) is false. Before any result is set, ResultFor(4) is NotPlayed and GoalsFor(4) is -1. Today, a caller with only these fields would have to test IsPlayed, compare indices and compare goals to get the same answers, and would still get the half-set case wrong.

I compare indices directly in GoalsFor and GoalsAgainst rather than writing GoalsAgainst as GoalsFor(OpponentOf(team)). The constructor doesn't stop a fixture from naming the same index on both sides. In that odd case the composed version would return the home goals for both calls. With direct comparisons, home consistently takes precedence: GoalsFor gives home goals and GoalsAgainst gives away goals. Guarding the constructor against such fixtures is a separate concern, and the task doesn't ask for it.

I leave CompareTo alone, including its date-only ordering and its 0 for non-Match arguments. Changing sort order is not part of this request, and schedules built elsewhere probably depend on it. IsPlayed, the constructor and every existing property also keep their behaviour. The field comment still says IsPlayed checks only the home side, which remains true. I extend it with a sentence saying SetResult and ClearResult change both sides together, so a reader of the fields learns about the safe path.

Two new public enums go into the namespace ahead of the class, since callers have to name their values. They sit in the same namespace as Match, so code that already uses Match needs no new using directive. Everything the new code calls is in System, which the class already imports, and the existing uses of Match compile unchanged. A MatchFilter delegate can now test something like Outcome == MatchOutcome.Draw instead of comparing raw numbers. That is probably where most of the benefit shows up.

Tests should pin down several cases. SetResult with a negative value on either side must throw and leave both fields as they were. After ClearResult, IsPlayed is false and Outcome is NotPlayed. Setting only HomeGoals gives IsPlayed true but Outcome NotPlayed and ResultFor NotPlayed for both teams. Home win, draw and away win must each map to the right team results. GoalsFor and GoalsAgainst must return the right side's count, and -1 when unscored. OpponentOf, GoalsFor, GoalsAgainst and ResultFor must throw for an index that is not in the match, while Involves returns false for it.

@@ -2,6 +2,28 @@
 
 namespace GalroVik.TeamStats.Core
 {
+	/// <summary>
+	/// The result of a match as seen from the fixture: which side won, or whether it was drawn.
+	/// </summary>
+	public enum MatchOutcome
+	{
+		NotPlayed,
+		HomeWin,
+		Draw,
+		AwayWin
+	}
+
+	/// <summary>
+	/// The result of a match as seen by one of the two teams taking part.
+	/// </summary>
+	public enum TeamResult
+	{
+		NotPlayed,
+		Win,
+		Draw,
+		Loss
+	}
+
 	/// <summary>
 	/// Represents a single match in the leage.
 	/// </summary>
@@ -14,7 +36,7 @@
 		private int mAwayTeamIndex;
 		/// <summary>
 		/// Goals start at -1 so an unplayed match can be told apart from a 0-0 draw; IsPlayed
-		/// checks only the home side.
+		/// checks only the home side. SetResult and ClearResult change both sides together.
 		/// </summary>
 		private int mHomeGoals = -1;
 		private int mAwayGoals = -1;
@@ -67,6 +89,24 @@
 			get { return mAwayTeamIndex; }
 		}
 		/// <summary>
+		/// Indicates whether the given team is the home or away side of this match.
+		/// </summary>
+		public bool Involves(int teamIndex)
+		{
+			return (teamIndex == mHomeTeamIndex || teamIndex == mAwayTeamIndex);
+		}
+		/// <summary>
+		/// The index of the team that the given team plays against in this match.
+		/// </summary>
+		public int OpponentOf(int teamIndex)
+		{
+			if (teamIndex == mHomeTeamIndex)
+			{ return mAwayTeamIndex; }
+			else if (teamIndex == mAwayTeamIndex)
+			{ return mHomeTeamIndex; }
+			throw new ArgumentException("The team does not take part in this match.", "teamIndex");
+		}
+		/// <summary>
 		/// The number of goals scored by the home team.
 		/// </summary>
 		public int HomeGoals
@@ -81,6 +121,26 @@
 		{
 			get { return mAwayGoals; }
 			set { mAwayGoals = value; }
+		}
+		/// <summary>
+		/// Records the final score, setting both sides at once.
+		/// </summary>
+		public void SetResult(int homeGoals, int awayGoals)
+		{
+			if (homeGoals < 0)
+			{ throw new ArgumentOutOfRangeException("homeGoals", homeGoals, "Goals cannot be negative."); }
+			if (awayGoals < 0)
+			{ throw new ArgumentOutOfRangeException("awayGoals", awayGoals, "Goals cannot be negative."); }
+			mHomeGoals = homeGoals;
+			mAwayGoals = awayGoals;
+		}
+		/// <summary>
+		/// Returns the match to the unplayed state on both sides.
+		/// </summary>
+		public void ClearResult()
+		{
+			mHomeGoals = -1;
+			mAwayGoals = -1;
 		}
 		/// <summary>
 		/// The week of the season the match will be played.
@@ -106,6 +166,24 @@
 			// Only HomeGoals is tested, so a match with home goals set and away goals still -1
 			// counts as played.
 			get { return (mHomeGoals > -1); }
+		}
+		/// <summary>
+		/// The outcome of the match. Unlike IsPlayed, both sides must hold a score; otherwise the
+		/// outcome is NotPlayed.
+		/// </summary>
+		public MatchOutcome Outcome
+		{
+			get
+			{
+				if (mHomeGoals < 0 || mAwayGoals < 0)
+				{ return MatchOutcome.NotPlayed; }
+				if (mHomeGoals > mAwayGoals)
+				{ return MatchOutcome.HomeWin; }
+				else if (mHomeGoals < mAwayGoals)
+				{ return MatchOutcome.AwayWin; }
+				else
+				{ return MatchOutcome.Draw; }
+			}
 		}
 
 		/// <summary>
@@ -126,5 +204,48 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Goals scored by the given team in this match, or -1 if its side has no score yet.
+		/// </summary>
+		public int GoalsFor(int teamIndex)
+		{
+			if (teamIndex == mHomeTeamIndex)
+			{ return mHomeGoals; }
+			else if (teamIndex == mAwayTeamIndex)
+			{ return mAwayGoals; }
+			throw new ArgumentException("The team does not take part in this match.", "teamIndex");
+		}
+		/// <summary>
+		/// Goals conceded by the given team in this match, or -1 if the other side has no score yet.
+		/// </summary>
+		public int GoalsAgainst(int teamIndex)
+		{
+			if (teamIndex == mHomeTeamIndex)
+			{ return mAwayGoals; }
+			else if (teamIndex == mAwayTeamIndex)
+			{ return mHomeGoals; }
+			throw new ArgumentException("The team does not take part in this match.", "teamIndex");
+		}
+		/// <summary>
+		/// The result of the match for the given team, based on Outcome.
+		/// </summary>
+		public TeamResult ResultFor(int teamIndex)
+		{
+			bool isHome = (teamIndex == mHomeTeamIndex);
+			if (!isHome && teamIndex != mAwayTeamIndex)
+			{ throw new ArgumentException("The team does not take part in this match.", "teamIndex"); }
+			switch (Outcome)
+			{
+				case MatchOutcome.HomeWin:
+					return isHome ? TeamResult.Win : TeamResult.Loss;
+				case MatchOutcome.AwayWin:
+					return isHome ? TeamResult.Loss : TeamResult.Win;
+				case MatchOutcome.Draw:
+					return TeamResult.Draw;
+				default:
+					return TeamResult.NotPlayed;
+			}
+		}
 	}
 }
